When a batch rank check fails partway through starting, the background threads that did start keep running without the others, and the user learns nothing because the error only goes to the log. A check should either start completely or do no work at all. If it cannot start, the usual result summary should appear with zero successes and every keyword of the batch listed as failed. The rank task state should also be cleared at the end of every run, even when the summary dialog itself cannot be shown, so that nothing stale is left behind.

Command_DoWork starts its three threads one after another, and each one is free to work the moment its own Start returns. The dispatch thread is created and started first, before the argument arrays exist. The save thread and the thread that queries ranks follow. Everything sits in one try block, and the catch says in so many words that it only logs and that any thread already started keeps running. The comment is honest, but what it describes is the bug.

The three threads belong to one job. The save thread receives list.Count, the number of keywords, along with both callbacks, so it probably counts results until it has that many. If the query thread never comes up, those results have no source. Half a check is therefore worse than none: it can hold on to the task and wait for something that never arrives.

There are two ways into that state in these lines. One is the evaluation of list.Count after taskHtml.Start(tc) has already happened. The other is a failing Thread.Start, which the platform documents as able to throw OutOfMemoryException. Neither is common, but both leave work running that nobody owns.

Take a batch of three keywords where the third Start throws. Under the present lines the dispatch thread is running, the save thread is running and has been told 3, and no rank is queried. The catch writes one log entry and the user sees no explanation. Under the new lines the first two threads are still waiting when the exception arrives, they end without calling into RankApi, and the summary opens with 0 successes and the three keywords marked as failed.

The second case is a second argument that is not a List of MKeywordRank. The as cast yields null. Today the state is cleared, the dispatch thread starts, and then list.Count throws a NullReferenceException. With the new order list.Count is read before any thread is prepared and before TaskClear is called, so the same exception leaves nothing running. There are no keywords to list in that case, so it stays a log entry only.

Reordering alone gets me part of the way. Building both arrays and all three Thread objects before the first Start removes the list.Count problem, and I do that too. It does nothing for a Start that fails after another has succeeded. Aborting the threads that are already up is not a good answer, because they could be anywhere inside RankApi by then, and Abort is not supported on newer runtimes anyway.

So I want the threads to exist before any of them acts. A small private nested class, StartGate, wraps each piece of work so that the thread first waits on a ManualResetEvent and then runs the work only if the answer is yes. Command_DoWork answers yes after the third Start returns, and the catch answers no. Since the yes is the last statement of the try block, a failed Start always finds every earlier thread still waiting.

The flag inside the gate is written before the event is set and read after the wait, and I mark it volatile so the intent is plain. I do not dispose the event: the waiting threads may still be leaving WaitOne when Command_DoWork returns, and one handle per run is left for the finalizer. The threads stay background threads, so a waiting one cannot keep the process alive.

One thing shifts slightly on the successful path. Today the dispatch thread has a tiny head start over the other two, and with the gate all three are let go together. The present code never waits for one thread before starting the next, so the scheduler could already run them in any order. I still start them in the same sequence and hand each the same argument object. It is worth checking that RankApi does not quietly lean on that head start.

For telling the user, the file already has the right means. ShowRankResult takes a success count and a ConcurrentDictionary from MKeywordRank to string, and opens the summary dialog. A failed start fits that shape: zero successes, and every keyword with a reason. I prefer this to a separate message box, because the user then gets the outcome of a batch in the same place whether it ran or not. The string is probably shown as the reason, so I put a short Chinese sentence there in keeping with the other texts.

Filling the dictionary needs a little care because it happens inside a catch block, where a new exception would escape Command_DoWork. I use the indexer and not an add that can fail, so a keyword that occurs twice simply overwrites its own entry. A null entry cannot be a dictionary key, so I filter those out. ShowRankResult catches its own errors.

ShowRankResult has a related leak. It calls TaskClear inside the same try as the dialog, directly after it, so if building or showing RankResultTips throws, the clear is skipped and the task state of the finished run remains. The next run clears before it starts, which limits the damage, but until then the state is stale. I move the clear behind that catch. It must stay after the dialog, since the dictionary handed to the dialog may well belong to the state being cleared.

I considered a finally block there, but an exception from TaskClear would then escape, whereas today it is caught. This method is probably called from the save thread, and an unhandled exception on a background thread ends the process. A second try with its own log text keeps that protection and also tells the two failures apart in the log. The failed start benefits as well, because going through ShowRankResult clears the state once none of the threads can do work.

A test should pin down four things: with a normal batch each of the three pieces of work runs exactly once with its own argument; with a refused gate none of them runs and all threads end; a failed start of three distinct keywords produces a dictionary of three entries and a success count of 0; and a dialog that throws is still followed by TaskClear. What I have to check by hand is how the modal progress bar behaves after a failed start, since I only report the failure and do not touch the command itself.

@@ -2,8 +2,9 @@
  * Runs a batch keyword rank check. StartRankCheck records a click, creates a rank task keyed on
  * the first item's DBkey, and shows a modal progress bar with the list. Command_DoWork clears
  * RankApi task state, then starts three background threads: one runs RankApi.DispatchTaskHtml, one
- * saves results, and one queries ranks by ID. The save thread gets DisplayResult and
- * ShowRankResult as callbacks, and ShowRankResult shows the final summary.
+ * saves results, and one queries ranks by ID. The threads wait until all three have started; if
+ * one cannot start, none does any work and every keyword is shown as failed. The save thread gets
+ * DisplayResult and ShowRankResult as callbacks, and ShowRankResult shows the final summary.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
         private static RankApi.Display DisplayK;
 
         /// <summary>
+        /// Holds back the threads of one run until it is known whether all of them could start.
+        /// </summary>
+        private class StartGate
+        {
+            private readonly ManualResetEvent decided = new ManualResetEvent(false);
+            private volatile bool go;
+
+            /// <summary>
+            /// Creates a background thread that waits for Decide before it does the work.
+            /// </summary>
+            public Thread Prepare(ParameterizedThreadStart work)
+            {
+                return new Thread(delegate(object state)
+                {
+                    decided.WaitOne();
+                    if (go)
+                    {
+                        work(state);
+                    }
+                })
+                {
+                    IsBackground = true
+                };
+            }
+
+            /// <summary>
+            /// Lets the waiting threads work (true) or end without doing anything (false).
+            /// </summary>
+            public void Decide(bool allStarted)
+            {
+                go = allStarted;
+                decided.Set();
+            }
+        }
+
+        /// <summary>
         /// 记录批量查排名的点击
         /// </summary>
         public static void TrackRankClick()
@@ -78,39 +115,39 @@
         {
             // The args are read as a DBKey first and the keyword list second. A wrong type becomes
             // null through the as casts.
+            List<MKeywordRank> list = null;
+            StartGate gate = new StartGate();
             try
             {
                 DBKey key = args[0] as DBKey;
-                List<MKeywordRank> list = args[1] as List<MKeywordRank>;
-                // Clears RankApi task state before any thread starts. ShowRankResult clears it
-                // again when the run ends.
-                RankApi.TaskClear();
-                Thread taskHtml = new Thread(RankApi.DispatchTaskHtml)
-                {
-                    IsBackground = true
-                };
-                taskHtml.Start(tc);
+                list = args[1] as List<MKeywordRank>;
                 DisplayK = DisplayResult;
                 ShowMsgK = ShowRankResult;
                 // The save thread gets the task, the key, the number of keywords and both
                 // callbacks.
                 object[] saveArgs = new object[] { tc, key, list.Count, DisplayK, ShowMsgK };
                 object[] rankArgs = new object[] { tc, list, key };
-                Thread keywordtask = new Thread(RankApi.KeywordRankSave)
+                Thread taskHtml = gate.Prepare(RankApi.DispatchTaskHtml);
+                Thread keywordtask = gate.Prepare(RankApi.KeywordRankSave);
+                Thread ranksrapi = gate.Prepare(RankApi.RanksApiByID);
+                // Clears RankApi task state before any thread starts. ShowRankResult clears it
+                // again when the run ends.
+                RankApi.TaskClear();
+                taskHtml.Start(tc);
+                keywordtask.Start(saveArgs);
+                ranksrapi.Start(rankArgs);
+                // Must stay the last step: up to here no thread has begun its work.
+                gate.Decide(true);
+            }
+            catch (Exception ex)
+            {
+                // Threads that already started are still waiting and end without doing any work.
+                gate.Decide(false);
+                MsgManager.Log.Print.Error("批量查排名-", ex);
+                if (list != null)
                 {
-                    IsBackground = true
-                };
-                keywordtask.Start(saveArgs);
-                Thread ranksrapi = new Thread(RankApi.RanksApiByID)
-                {
-                    IsBackground = true
-                };
-                ranksrapi.Start(rankArgs);
-            }
-            catch (Exception ex)
-            {
-                // Only logs the error. Any thread that already started keeps running.
-                MsgManager.Log.Print.Error("批量查排名-", ex);
+                    ShowStartFailure(list);
+                }
             }
         }
 
@@ -132,11 +169,19 @@
                    tips.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                    tips.ShowDialog();
                }, DispatcherPriority.Normal);
-                Editor.BLL.CheckRank.NewDataTask.RankApi.TaskClear();
             }
             catch (Exception ex)
             {
                 MsgManager.Log.Print.Error("批量查排名-查排名结束显示结果提示框", ex);
+            }
+            // Comes after the dialog, and is also reached when the dialog could not be shown.
+            try
+            {
+                RankApi.TaskClear();
+            }
+            catch (Exception ex)
+            {
+                MsgManager.Log.Print.Error("批量查排名-清理任务状态", ex);
             }
 
         }
@@ -150,5 +195,20 @@
             // An argument that is not a DBKey is passed on as null.
             MainManager.ToDisplayCenter(argument as DBKey);
         }
+
+        /// <summary>
+        /// 任务启动失败时，将所有关键词作为失败显示在结果提示框中
+        /// </summary>
+        /// <param name="list">未能查询的对象集合</param>
+        private static void ShowStartFailure(List<MKeywordRank> list)
+        {
+            var errorRank = new System.Collections.Concurrent.ConcurrentDictionary<MKeywordRank, string>();
+            // A null entry cannot be a dictionary key; a repeated keyword is listed once.
+            foreach (MKeywordRank item in list.Where(k => k != null))
+            {
+                errorRank[item] = "查排名任务启动失败，请重试";
+            }
+            ShowRankResult(0, errorRank);
+        }
     }
 }
